The suspended sales dialog shows the list as it was when the dialog was created. A sale that another till suspends, resumes or deletes in the meantime does not show up as a change, so the cashier has to close and reopen the window. Please give the cashier a way to refresh the list in place, with a visible button and with F5. The sale that was selected should stay selected after refreshing, even if its position has changed. If that sale is no longer in the list, tell the cashier, so they do not act on another one by mistake.

The dialog calls LoadSuspendedSales at the end of its constructor, so the service is queried before the window is even shown. The button strip offers resume, delete and close, and none of those is a plain "read the list again". While the window stays open, what the cashier sees is a snapshot. If suspended sales are shared between tills, which the dialog's purpose makes probable, that snapshot can go stale, and the only clean way to renew it is to close the window and open it again.

The loading itself needs no new work. LoadSuspendedSales is a private method without parameters, so I can call it again as it stands and get the same query and the same presentation. What is missing is an entry point for the user and some care over the selection. I prefer an explicit action to a timer: a list that reloads by itself could move rows just as the cashier is about to double-click one, and double-click goes straight to BtnResume_Click.

The selection is the part that deserves thought. BtnResume_Click works from FocusedRowHandle, and a reload that binds a fresh list probably puts focus back on the first row. A bare reload would therefore quietly move the target of the next action. So I remember the focused row before loading, and afterwards I look for its Id in _salesList. Id is the right key, because the displayed position changes whenever a sale is added or removed ahead of it.

Take a list with Ids A, B, C and B focused, and suppose a new sale D now comes back first. Today nothing in the window reveals D until it is reopened or a sale is deleted. With the refresh, the list becomes D, A, B, C, FindIndex returns 2 for B, and focus lands on B again. If I had restored the old handle, 1, the focus would have ended up on A, which is exactly the kind of slip I want to avoid.

An index in the list is not necessarily a row handle in the view. If the cashier has sorted by a column, the third item in the data may be drawn first. I pass the index through GetRowHandle and focus whatever handle that gives. This relies on the rows being bound in the same order as _salesList; I state that in a comment beside the lookup, since a later change to the loading could break it. A row hidden by a filter gives a negative handle, and then I leave the focus alone.

The other case is that the selected sale has gone. With A, B, C and B focused, suppose the service now returns A and C. FindIndex gives -1, and the dialog shows an information message naming the customer of the missing sale. Staying silent would leave some other row focused with no hint of it. When nothing was focused beforehand, for instance because the list was empty, there is no selection to restore, so the list just reloads and no message appears.

For F5 I override ProcessCmdKey on the form instead of attaching a key handler to the grid, so the shortcut works whether focus sits on the grid or on one of the buttons. It calls the same click handler as the button, much as the view's double-click already reuses the resume handler. Every other key still goes to the base implementation. The new button sits between delete and close and follows the size and font settings of its neighbours. The constructor's signature stays as it is, so code that opens the dialog needs no change.

The comment above the constructor's load call should also say that later reloads happen, so I extend it. Checks worth having are: a new sale appearing ahead of the selected one, the same with a sorted column, the selected sale vanishing, and an empty list gaining its first entry. In the first two the focused Id must be unchanged, in the third the message must appear, and in the last it must not. F5 should be tried with focus on a button as well as on the grid.

@@ -33,6 +33,7 @@
         private readonly GridView _view;
         private readonly SimpleButton _btnResume;
         private readonly SimpleButton _btnDelete;
+        private readonly SimpleButton _btnRefresh;
         private readonly SimpleButton _btnClose;
         /// <summary>
         /// These four filter values are passed unchanged to the service on every load and reload.
@@ -107,6 +108,12 @@
             _btnDelete.Appearance.ForeColor = Color.White;
             _btnDelete.Click += BtnDelete_Click;
 
+            _btnRefresh = new SimpleButton { Text = "🔄 تحديث (F5)", Width = 130, Height = 44 };
+            _btnRefresh.Appearance.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
+            _btnRefresh.Appearance.BackColor = Color.FromArgb(70, 130, 180);
+            _btnRefresh.Appearance.ForeColor = Color.White;
+            _btnRefresh.Click += BtnRefresh_Click;
+
             // Because DialogResult is set, clicking this button closes the form with Cancel
             // without a click handler.
             _btnClose = new SimpleButton { Text = "✖ إغلاق", Width = 100, Height = 44, DialogResult = DialogResult.Cancel };
@@ -114,6 +121,7 @@
 
             buttonsPanel.Controls.Add(_btnResume);
             buttonsPanel.Controls.Add(_btnDelete);
+            buttonsPanel.Controls.Add(_btnRefresh);
             buttonsPanel.Controls.Add(_btnClose);
 
             layout.Controls.Add(_grid, 0, 0);
@@ -124,7 +132,7 @@
             _view.DoubleClick += (s, e) => BtnResume_Click(s, e);
 
             // Loading happens in the constructor, so the service is queried when the dialog is
-            // created, before it is shown.
+            // created, before it is shown. Refreshing or deleting queries it again.
             LoadSuspendedSales();
         }
 
@@ -204,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the same sale focused. If that sale is no longer in the
+        /// list, the user is told.
+        /// </summary>
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            var focused = _view.FocusedRowHandle;
+            var previous = focused < 0 ? null : _view.GetRow(focused) as SuspendedSaleRow;
+
+            LoadSuspendedSales();
+            if (previous == null) return;
+
+            // The rows are bound in the order of _salesList, so this is also the data source index.
+            var index = _salesList.FindIndex(x => x.Id == previous.Id);
+            if (index < 0)
+            {
+                MessageBox.Show(this,
+                    $"الفاتورة المعلقة للزبون '{previous.CustomerName}' لم تعد موجودة في القائمة.",
+                    "تحديث القائمة",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The handle differs from the index when the user has sorted the grid.
+            var handle = _view.GetRowHandle(index);
+            if (handle >= 0) _view.FocusedRowHandle = handle;
+        }
+
+        // F5 refreshes wherever the focus is inside the dialog.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BtnRefresh_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnResume_Click(object sender, EventArgs e)
         {
             var focused = _view.FocusedRowHandle;
